Filtering the tree currently empties every node's filtered children and filtered items and fills them again, even when the result barely changes or does not change at all. Anything bound to those collections is told to start over each time the filter changes, so entries that stay in the result lose whatever state the view holds for them, such as selection or expansion. Entries that remain after filtering should stay where they are, and listeners should hear only about what really leaves or enters. The resulting contents, their order and the return value must stay as they are.

Filter begins by calling Clear on FilteredMatchingItems and adding back each item of TreeData.MatchingItems that passes itemPredicate. It then does the same with FilteredChildren: Clear, a recursive Filter on each child, and an Add for each child that stays. Both are ObservableCollection instances, so the way they are refilled is part of what the outside world sees, not only the final contents. A Clear raises a reset, and a reset tells a listener that nothing it knew about the collection still holds.

That is the cause of the problem. A child view model that passes the old filter and the new one is the same object before and after, yet it leaves the collection and comes back. A bound tree probably throws away the visual element for that child and builds a new one, and with it goes anything kept only there, such as whether the branch is open. A bound list probably drops its selected entry when the entry vanishes, even though it returns a moment later.

Take a node with the items S235, S355 and P355, in that order and unfiltered. An item filter that keeps names containing 355 raises three notifications today: a reset, an addition of S355 and an addition of P355. Running the same filter again raises the same three, although the result is identical. What I want is a single removal of S235 the first time and silence the second time.

So I compute the wanted entries first and then bring the existing collection into line with them. Synchronize walks the wanted list by position. If the wanted entry is found in the collection at or after that position, whatever stands before it is taken out; if it is not found, it is inserted at that position. Once the walk is over, anything beyond the wanted count is surplus and goes. After each step the front of the collection equals the front of the wanted list, so the final contents and order are right whatever the collection held beforehand.

Continuing the example, the collection now holds S355 and P355, and the next filter keeps names beginning with S. The wanted list is S235, S355. S235 is not found, so it is inserted at index 0. S355 is then found at index 1, exactly where it should be, and is not touched. P355 sits at index 2, past the wanted count, and is removed. That makes two notifications, and S355 never leaves, whereas today the collection is emptied and both entries are added afresh.

An obvious shortcut is to compare the old and new results and skip the refill only when they are equal. That would cure the repeated filter but not the usual case, in which someone types one more letter and a few entries drop out while the rest remain. Assigning a fresh collection to the property is worse still: the setters are private and raise no notification, so a binding would go on showing the old instance. Updating in place is the approach that fits properties which are already observable collections.

I compare entries by reference rather than with Equals. Today the collection always ends up holding the very objects that MatchingItems yields, and if T defined equality by value, an Equals match could leave an older, merely equal object in its place. The dialogs use this with BaseMetal, FillerMetal and Gas, which are probably classes, so identity finds them. For a value type each comparison boxes and fails, which means entries are inserted anew and the old ones trimmed: the contents are still correct, only without the benefit. An object that occurs twice works too, because the search never looks before the current position.

There is a cost to weigh. A filter that narrows a long list to a few entries raises one removal for each entry that goes, where a refill raises one reset plus a few additions. The search is also linear for each wanted entry. For pick lists of this sort I think that is acceptable, and it is the price of leaving survivors alone. When nothing is wanted there is nothing to preserve, so I use a single Clear, guarded so that an already empty collection stays silent.

The order of evaluation stays the same: a node's own items first, then its children recursively, and nodePredicate last, in the return expression. The children that stay are gathered in a local list and applied once all of them are filtered. One small difference is that an itemPredicate that throws on a node's items now leaves that node's item collection as it was, since the wanted list is complete before anything is altered. The dialogs read the first of FilteredMatchingItems to choose a selected item, so the unchanged order matters to them.

Tests should subscribe to CollectionChanged and pin down the three steps of the example: one removal, then nothing, then one insertion and one removal with S355 staying throughout. The same should hold for FilteredChildren, checking that a child kept by two successive filters is never reported as removed. I would also cover a filter that matches nothing, run twice, expecting one reset in total, and an item that appears twice in the source. The summaries on the two properties and on Filter should state the new promise, since views can now rely on it.

@@ -34,12 +34,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The children left by the last filter.
+        /// The children left by the last filter. Filtering updates the collection in place: a child
+        /// that stays is never taken out, so a bound view can keep its state for that child.
         /// </summary>
         public ObservableCollection<TreeNodeVM<T>> FilteredChildren { get; private set; }
 
         /// <summary>
-        /// The items left by the last filter.
+        /// The items left by the last filter. Filtering updates the collection in place, as it does
+        /// for FilteredChildren.
         /// </summary>
         public ObservableCollection<T> FilteredMatchingItems { get; private set; }
 
@@ -61,25 +63,73 @@
         /// <summary>
         /// Keeps the items that match itemPredicate and the children that stay. A node stays if it
         /// matches nodePredicate, keeps an item or keeps a child. Returns whether this node stays.
+        /// The filtered collections report only the entries that leave or enter them.
         /// </summary>
         public bool Filter(Predicate<TreeNode<T>> nodePredicate, Predicate<T> itemPredicate)
         {
-            FilteredMatchingItems.Clear();
-            foreach (T item in TreeData.MatchingItems.Where(i => itemPredicate(i)))
-            {
-                FilteredMatchingItems.Add(item);
-            }
+            List<T> wantedItems = TreeData.MatchingItems.Where(i => itemPredicate(i)).ToList();
+            Synchronize(FilteredMatchingItems, wantedItems);
 
-            FilteredChildren.Clear();
+            var wantedChildren = new List<TreeNodeVM<T>>();
             foreach (TreeNodeVM<T> child in children)
             {
                 if (child.Filter(nodePredicate, itemPredicate))
                 {
-                    FilteredChildren.Add(child);
+                    wantedChildren.Add(child);
+                }
+            }
+            Synchronize(FilteredChildren, wantedChildren);
+
+            return nodePredicate(TreeData) || FilteredMatchingItems.Count > 0 || FilteredChildren.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the wanted entries in their order. Entries that are already
+        /// there in the right order are not touched.
+        /// </summary>
+        private static void Synchronize<TEntry>(ObservableCollection<TEntry> target, List<TEntry> wanted)
+        {
+            if (wanted.Count == 0 && target.Count > 0)
+            {
+                // Nothing stays, so one reset is cheaper than a removal for each entry.
+                target.Clear();
+            }
+
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                int found = FindFrom(target, position, wanted[position]);
+                if (found < 0)
+                {
+                    target.Insert(position, wanted[position]);
+                    continue;
+                }
+
+                for (int i = found - 1; i >= position; i--)
+                {
+                    target.RemoveAt(i);
                 }
             }
 
-            return nodePredicate(TreeData) || FilteredMatchingItems.Count > 0 || FilteredChildren.Count > 0;
+            for (int i = target.Count - 1; i >= wanted.Count; i--)
+            {
+                target.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the very same entry at or after start, or -1. Compares by reference, so that an
+        /// entry is never mistaken for another one that is only equal to it.
+        /// </summary>
+        private static int FindFrom<TEntry>(ObservableCollection<TEntry> target, int start, TEntry entry)
+        {
+            for (int i = start; i < target.Count; i++)
+            {
+                if (ReferenceEquals(target[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
